The equip bar change panel cannot be hurried or dismissed by the player. Clicks on it do nothing, so the player must sit through the fade out, the fade in and the pause every time. If no slot was picked for the change, nothing ever closes the panel from inside.

A click while the old equip is still fading out should bring up the new equip without the fade in. A later click should close the panel without waiting out the pause. With no change playing, a click should close it at once. Without clicks, the sequence should play as it does now.

The panel has an OnClick override with an empty body, so whatever a player presses on it has no effect. The only thing in this code that closes it is the leave action of the change task, which sets the slot's alpha back to 1f and calls Hide. A player who changes equipment often watches the same sequence to the end each time, with no way to say that they have seen enough.

There is a second side to this. The change task starts only when targetgo is not null. If no slot matched, no task runs, no leave action is registered, and nothing here calls Hide. The control class sets oldinfo and newinfo and then shows the panel, so a missing match is probably rare, but when it happens the panel just stays. A click that closes it covers that case without any separate rule.

The most direct idea is to call Hide from OnClick in every case. I don't want that while the task runs. Whether hiding a panel also stops its tasks is decided in the base class, and I would have to check it. If it does not, the old task would run on and its leave action would call Hide a second time, perhaps on a panel that has been opened again by then. Letting the click leave a request that the task picks up itself keeps one owner for the closing and still goes through the leave action, so alpha is restored as before.

So I need two pieces of state. m_changing says that a change task is playing and will close the panel itself. m_skip says that the player has clicked and the task has not acted on it yet. Both are set in updateview just before the task may start, so a click left over from an earlier showing cannot shorten the next one. The leave action clears m_changing before it hides.

The task reads the request at two points. The first is right after the slot is redrawn with newinfo at alpha zero. If a click is waiting there, the task uses it up and sets alpha to 1f directly, in place of the fade in. The second is the hold. Using up the click at the first point matters: otherwise one early click would skip the fade in and the hold together, and the new equip would flash by and vanish, which defeats the panel's purpose.

A click during the fade in is not used up there. It is still waiting when the hold begins, so the panel closes as soon as that fade completes. That seems right, because the new equip has already been coming into view. Several clicks during the fade out count as one, since the request is only a bool. None of this interrupts a fade that is already running: UTween drives it, and I know of no call here that stops it, so a click can wait for the rest of the current fade. I accept that over writing a second fade routine for this one panel.

The hold has to change shape, because today it is a single yield of 1500 and nothing can be noticed inside it. I split it into steps of 100 and look at m_skip before each one. I count the steps and do not compare against a clock, so the wait keeps whatever unit and time scale the task runner gives to a yielded int, probably milliseconds. The cost is that each step may round up to a frame, so an untouched hold can last slightly longer than before. That is hard to notice on a pause like this.

Take a click that lands during the fade out. At present it is ignored: the slot is redrawn, fades in over the 1f passed to ChangeAlpha, and then holds for the full 1500. With the new code m_skip is true at the redraw, alpha goes straight to 1f, m_skip returns to false, and the hold starts from zero. If a second click comes after 400 of the hold, the loop ends at the next check and the leave action hides the panel, where now the remaining 1100 would still have to pass.

With no clicks, m_skip stays false, the fade in runs with the same arguments, and the loop makes fifteen steps of 100, which adds up to the same 1500. OnClick does not look at id, so any control that reports a click to this panel counts. I think that suits a panel that only shows a result, though it should be checked that the prefab has a clickable area large enough to reach.

A test should pin down four cases: no click gives the full sequence, a click in the fade out still leaves the new equip on display for the hold, a click in the hold closes early, and a click with no matching slot closes at once. It should also show the panel twice in a row, with a click at the end of the first showing, to prove that the second one starts with no request pending.

@@ -3,6 +3,8 @@
  * When newinfo is set, the slot whose order_by matches it first shows oldinfo, then a coroutine
  * fades it out, plays an effect, redraws it with newinfo and fades it back in. The registered
  * leave action restores full alpha and hides the panel.
+ * A click during the fade out drops the fade in, a later click ends the hold early. When no
+ * change is playing, a click hides the panel directly.
  */
 using System.Collections.Generic;
 using entity;
@@ -17,6 +19,16 @@
 	public ChItemBar oldinfo;
 	public ChItemBar newinfo;
 	List m_itemlist;
+
+	// How long the finished state is held, and the step in which clicks are noticed meanwhile.
+	const int HOLD_TIME = 1500;
+	const int HOLD_STEP = 100;
+
+	// True while the change task is playing. The task then hides the panel itself.
+	bool m_changing = false;
+	// Set by a click, used up by the change task at its next check.
+	bool m_skip = false;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void OnInit(){
 		m_itemlist = FindChild ("@ItemList", false, true).GetComponent<List> ();
@@ -47,6 +59,10 @@
 				SetEquipBarDataToUI (go_item, ch_item, strong);
 			}
 		}
+		// A click left over from an earlier showing must not shorten this one. Both are set
+		// before the task starts, because the task reads them.
+		m_skip = false;
+		m_changing = targetgo != null;
 		if (targetgo != null) {
 			StartTask ("changeeffect", changeeffect (targetgo, targetstrong));
 		}
@@ -59,6 +75,7 @@
 		Task.SetLeave (() => {
 			
 			targetgroup.alpha = 1f;
+			m_changing = false;
 			this.Hide();
 			
 		});
@@ -71,12 +88,24 @@
 			targetgroup.alpha = 0f;
 			PlayEffect (R.JingLing_zhuangbeibaoshilv_1002, targetGo, Vector2.zero, -1f, -5);
 			SetEquipBarDataToUI(targetGo , newinfo, strong);
-			yield return Task.Call (UTween.ChangeAlpha (targetgroup, 1f, 1f, true));
+			if (m_skip) {
+				// The click is used up here, so that it does not end the hold as well and the
+				// new data can still be seen.
+				m_skip = false;
+				targetgroup.alpha = 1f;
+			} else {
+				yield return Task.Call (UTween.ChangeAlpha (targetgroup, 1f, 1f, true));
+			}
 		}
 		{
-			int delay = 1500;
-			// Holds the finished state for a while before the task ends.
-			yield return delay;
+			// Holds the finished state for a while before the task ends. The wait is split into
+			// steps so that a click can end it early. A click made during the fade in is still
+			// pending here and ends the hold at once.
+			int waited = 0;
+			while (!m_skip && waited < HOLD_TIME) {
+				yield return HOLD_STEP;
+				waited += HOLD_STEP;
+			}
 		}
 	}
 
@@ -127,6 +156,14 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void OnClick(string id){
+		// While a change is playing the task closes the panel, so its leave action stays the
+		// only place that restores the slot.
+		if (m_changing) {
+			m_skip = true;
+			return;
+		}
+		// No change is playing, so nothing else here would close the panel.
+		this.Hide();
 		
 	}
 
